Eight of the relations in the issue summary are written out in full, and each one repeats the same grid path root and the same visibility check in the issue's scope. What differs between them (name, label, grid, attribute, count) is hard to see among the repetition, and a wrong pairing or a forgotten scope is easy to miss. Please restructure this part so the shared rules for these relations are stated once and each relation shows only what is its own. The resulting view model must stay exactly as it is: same names, labels, paths, visibility and counts.

The view model for the issue summary is one long object initializer. From EpicsBlocked down to Retrospectives, eight entries have the same shape: a Name, a Label, a GridProfilePath, an IsVisible and a Count. Each is a full RelationViewModel initializer spread over eight lines, so about sixty lines carry information that could fit in far fewer.

Two of the five properties follow a fixed rule. Every one of these eight paths starts with /Widgets/MVRs/IssueMVR/ and differs only in its last segment. Every visibility value comes from turning an attribute key into a definition with Helper.ToAttributeDefinition and asking IsVisible with scopeAmbit. Those rules are written eight times and stated nowhere as rules.

Nothing is wrong with the values today. The weakness is in what the layout hides. The count members are not named uniformly: EpicsBlocked and StoriesBlocked are read from counts without a Count suffix, while DefectsBlockedCount and TestSetsBlockedCount have one. Someone copying the stories entry to make another has to change five strings or members in the right places, and a stale one still compiles.

The scope argument deserves the most care. A copied entry that checks a different ambit would look almost identical to its neighbours and would be wrong only for issues in scopes where the attribute is configured differently. If the check is made in one place for all eight, that divergence can no longer creep in one entry at a time.

So I want one private static method, MvrRelation, that takes the name, label, grid name, attribute key, ambit and count, and returns the RelationViewModel. It owns the path root and the visibility call. Each of the eight entries becomes a single call that lists only its own values, with the name and label first, the grid and attribute next, and the scope and count last.

I considered going further and deriving more from less. Requests and Retrospectives have labels of the form AttributeDefinition'Requests'Issue, which could be composed from the attribute name, but the blocked relations use labels such as IssueMVR$BlockedEpics instead. The grid names do not follow the attribute keys mechanically either, since the suffix after the colon is glued on without it. Deriving these would need special cases, and it would stop a search for a localization key from finding the place that uses it. I keep labels and attribute keys whole at each call.

The grid path is the one string I do split. The leaf, for example IssueBlockedPrimaryWorkitemsTestSet, stays literal at the call and is distinctive enough to search for. The root is the same eight times, and having it once makes it plain that these grids live together.

A table of descriptors with a loop is another option, but the result is assigned to named properties of the view model, so a loop would need a setter per row. That is more machinery than the repetition it would replace. Plain calls inside the existing initializer keep the property names checked by the compiler.

The attachments entry just above EpicsBlocked sets ShowAlways to true, which none of the eight does. I leave it in its explicit form and do not give the method a flag for it. The method simply never sets ShowAlways, so that property keeps whatever default the model gives it, exactly as happens for these eight entries now. The method's comment says so, to discourage anyone from routing such a relation through it.

Take StoriesToResolve for an issue with StoriesToResolveCount of 4 in a scope where Issue.PrimaryWorkitems:Story is visible. Today the entry has the path /Widgets/MVRs/IssueMVR/IssuePrimaryWorkitemsStory, IsVisible true and Count 4. Under the new form the call passes IssuePrimaryWorkitemsStory, the method joins it to the root ending in a slash, and the path comes out the same, with IsVisible true and Count 4.

Take TestSetsBlocked with a count of 2 in a scope where Issue.BlockedPrimaryWorkitems:TestSet is hidden. Today IsVisible is false and Count is still 2, because the count is assigned regardless of visibility. The new method keeps that: it assigns count unconditionally, so the result is again false and 2. Whether a hidden relation should carry a count is a separate question that I do not touch.

The method needs a declared type for the count, which the initializer never had to spell out. I use int, which is probably what both the counts record and RelationViewModel.Count hold. That has to be checked against their declarations; if they use something else, the compiler rejects the calls at once and only the parameter type has to follow. The order of evaluation shifts slightly, as the count is now read before the visibility check, but reading a property of an already loaded record should have no effect on that check.

The price of this shape is four string parameters in a row, where a swap would compile. Named arguments would guard against it but would bring back almost the height of the present entries. I rely on a fixed argument order and on the strings looking different from each other: a label has an apostrophe or a dollar sign, and an attribute key starts with Issue followed by a dot. For callers nothing moves: IssueModelBuilder calls Create with the oid token and returns the result, and both the signature and the returned values stay as they are.

A test should pin the pairing. With a stubbed database returning a counts record whose members all hold different numbers, it can assert name, label, full path and count for each of the eight relations, so that any crossed value shows up. For visibility, one attribute hidden in the issue's scope and another visible there would confirm that the key given in each call reaches the check with the right ambit. The same assertions should hold against the code as it stands today, which makes them a fair safety net for the restructuring.

@@ -66,70 +66,30 @@
                     Count = counts.AttachmentsCount,
                     ShowAlways = true
                 },
-                EpicsBlocked = new RelationViewModel 
-                {
-                    Name = "EpicsBlocked",
-                    Label = "IssueMVR$BlockedEpics", 
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueBlockedEpics", 
-                    IsVisible =  Helper.ToAttributeDefinition("Issue.BlockedEpics").IsVisible(scopeAmbit), 
-                    Count = counts.EpicsBlocked
-                },
-                StoriesToResolve = new RelationViewModel
-                {
-                    Name = "StoriesToResolve",
-                    Label = "AttributeDefinition'PrimaryWorkitems:Story'Issue",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssuePrimaryWorkitemsStory",
-                    IsVisible =  Helper.ToAttributeDefinition("Issue.PrimaryWorkitems:Story").IsVisible(scopeAmbit),
-                    Count = counts.StoriesToResolveCount
-                },
-                DefectsToResolve = new RelationViewModel
-                {
-                    Name = "DefectsToResolve",
-                    Label = "AttributeDefinition'PrimaryWorkitems:Defect'Issue",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssuePrimaryWorkitemsDefect",
-                    IsVisible =  Helper.ToAttributeDefinition("Issue.PrimaryWorkitems:Defect").IsVisible(scopeAmbit),
-                    Count = counts.DefectsToResolveCount
-                },
-                StoriesBlocked = new RelationViewModel
-                {
-                    Name = "StoriesBlocked",
-                    Label = "IssueMVR$BlockedStories",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueBlockedPrimaryWorkitemsStory",
-                    IsVisible =  Helper.ToAttributeDefinition("Issue.BlockedPrimaryWorkitems:Story").IsVisible(scopeAmbit),
-                    Count = counts.StoriesBlocked
-                },
-                DefectsBlocked = new RelationViewModel
-                {
-                    Name = "DefectsBlocked",
-                    Label = "IssueMVR$BlockedDefects",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueBlockedPrimaryWorkitemsDefect",
-                    IsVisible = Helper.ToAttributeDefinition("Issue.BlockedPrimaryWorkitems:Defect").IsVisible(scopeAmbit),
-                    Count = counts.DefectsBlockedCount
-                },
-                TestSetsBlocked = new RelationViewModel
-                {
-                    Name = "TestSetsBlocked",
-                    Label = "IssueMVR$BlockedTestSets",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueBlockedPrimaryWorkitemsTestSet",
-                    IsVisible =  Helper.ToAttributeDefinition("Issue.BlockedPrimaryWorkitems:TestSet").IsVisible(scopeAmbit),
-                    Count = counts.TestSetsBlockedCount
-                },
-                Requests = new RelationViewModel
-                {
-                    Name = "Requests",
-                    Label = "AttributeDefinition'Requests'Issue",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueRequests",
-                    IsVisible = Helper.ToAttributeDefinition("Issue.Requests").IsVisible(scopeAmbit),
-                    Count = counts.RequestsCount
-                },
-                Retrospectives = new RelationViewModel
-                {
-                    Name = "Retrospectives",
-                    Label = "AttributeDefinition'Retrospectives'Issue",
-                    GridProfilePath = "/Widgets/MVRs/IssueMVR/IssueRetrospectives",
-                    IsVisible = Helper.ToAttributeDefinition("Issue.Retrospectives").IsVisible(scopeAmbit),
-                    Count = counts.RetrospectivesCount
-                }
+                EpicsBlocked = MvrRelation("EpicsBlocked", "IssueMVR$BlockedEpics",
+                    "IssueBlockedEpics", "Issue.BlockedEpics",
+                    scopeAmbit, counts.EpicsBlocked),
+                StoriesToResolve = MvrRelation("StoriesToResolve", "AttributeDefinition'PrimaryWorkitems:Story'Issue",
+                    "IssuePrimaryWorkitemsStory", "Issue.PrimaryWorkitems:Story",
+                    scopeAmbit, counts.StoriesToResolveCount),
+                DefectsToResolve = MvrRelation("DefectsToResolve", "AttributeDefinition'PrimaryWorkitems:Defect'Issue",
+                    "IssuePrimaryWorkitemsDefect", "Issue.PrimaryWorkitems:Defect",
+                    scopeAmbit, counts.DefectsToResolveCount),
+                StoriesBlocked = MvrRelation("StoriesBlocked", "IssueMVR$BlockedStories",
+                    "IssueBlockedPrimaryWorkitemsStory", "Issue.BlockedPrimaryWorkitems:Story",
+                    scopeAmbit, counts.StoriesBlocked),
+                DefectsBlocked = MvrRelation("DefectsBlocked", "IssueMVR$BlockedDefects",
+                    "IssueBlockedPrimaryWorkitemsDefect", "Issue.BlockedPrimaryWorkitems:Defect",
+                    scopeAmbit, counts.DefectsBlockedCount),
+                TestSetsBlocked = MvrRelation("TestSetsBlocked", "IssueMVR$BlockedTestSets",
+                    "IssueBlockedPrimaryWorkitemsTestSet", "Issue.BlockedPrimaryWorkitems:TestSet",
+                    scopeAmbit, counts.TestSetsBlockedCount),
+                Requests = MvrRelation("Requests", "AttributeDefinition'Requests'Issue",
+                    "IssueRequests", "Issue.Requests",
+                    scopeAmbit, counts.RequestsCount),
+                Retrospectives = MvrRelation("Retrospectives", "AttributeDefinition'Retrospectives'Issue",
+                    "IssueRetrospectives", "Issue.Retrospectives",
+                    scopeAmbit, counts.RetrospectivesCount)
             };
         }
 
@@ -141,5 +101,23 @@
         {
             return _database.FindByIdIncludingDeleted<IssueCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Builds a relation whose grid lies under the IssueMVR path; gridName is the last segment
+        /// of that path. Visibility is always judged in the given ambit. ShowAlways is left unset,
+        /// so a relation that needs it has to be built separately.
+        /// </summary>
+        private static RelationViewModel MvrRelation(string name, string label, string gridName,
+            string attributeKey, ScopeAmbit scopeAmbit, int count)
+        {
+            return new RelationViewModel
+            {
+                Name = name,
+                Label = label,
+                GridProfilePath = "/Widgets/MVRs/IssueMVR/" + gridName,
+                IsVisible = Helper.ToAttributeDefinition(attributeKey).IsVisible(scopeAmbit),
+                Count = count
+            };
+        }
     }
 }
